The label's shrink-to-fit only half works. It reads the width from sizeDelta, which is not the real width when the label's anchors stretch, so a stretched label never shrinks. There is no height limit, so multi-line or tall-font text can spill out vertically. Every fit also resets the scale to exactly one, which throws away any scale set on the prefab. The label should fit inside a box set in the inspector, using maxWidth and a new maxHeight (0 meaning no limit). It should measure its real size and shrink relative to its authored scale.

Today the fitting happens in OnRectTransformDimensionsChange, which OnEnable also calls on first instantiation. It reads `GetComponent<RectTransform>().sizeDelta.x` as the current width. If maxWidth is positive and that width is larger, it sets `transform.localScale` to `Vector3.one * (maxWidth / currentWidth)`. Otherwise it sets the scale to `Vector3.one`. Either way it then invokes OnResized.

There are three weaknesses in those few lines, and they share one job: keeping the label visually inside a box. The first is the measurement. sizeDelta is only the width when both horizontal anchors sit at the same point. With stretched anchors it holds the difference from the anchor area, often 0 or negative. The comparison `currentWidth > maxWidth` is then false and the label never shrinks, however wide it really is. `rect.width` and `rect.height` give the actual local size in every anchor setup. For the common case of point anchors they equal sizeDelta, so nothing changes there.

The second weakness is that only the horizontal direction is limited. Localized strings differ a lot in length. Some fonts set through DataManager.Instance.activeFont are taller than others, and a label with wrapping grows downward instead of sideways. A serialized maxHeight next to maxWidth covers that. It works the same way, with 0 disabling that axis. Scaling stays uniform, so the smaller of the two factors wins and text is never squashed.

The third weakness is `Vector3.one`, in both branches. A label whose prefab is authored at 0.8 comes back at 1 the moment the fit runs, and a fitted label loses its authored scale too. I want the scale the label had before it was first fitted to act as its base. The fitted scale becomes that base times the factor. I capture it in a small helper guarded by a flag. Awake calls the helper, and OnRectTransformDimensionsChange calls it as well, because Unity can probably raise the dimensions callback early during instantiation. Whichever runs first records the untouched scale.

That raises the question of what the limits mean once a base scale exists. Before, scale was always 1, so local width and visible width were the same thing. I define the limits in the parent's space, as what the player sees. The measured size on each axis is the rect size times the absolute base scale on that axis. The absolute value keeps a mirrored label, with negative scale, from turning the comparison around. With base scale 1 this is exactly the old arithmetic. Take a label 300 wide with maxWidth 200 and no height limit. Under the present lines it gets scale 0.667, and under the new lines it gets the same. With a base scale of 0.8 the present lines still give 0.667 but also discard the 0.8. The new lines measure 240, take the factor 200/240 = 0.833, and set the scale to 0.8 × 0.833 = 0.667. The label ends up exactly 200 wide on screen and keeps its proportions relative to the prefab.

Another example shows the stretch and height cases. Take a label with stretched horizontal anchors whose sizeDelta.x is 0 while its rect is 400 × 50, with maxWidth 300 and maxHeight 40. The present code compares 0 with 300 and leaves the scale at 1. The new code gets a width factor of 0.75 and a height factor of 0.8, and applies the smaller, 0.75.

Storing the base scale brings a subtle trap. If a live, already fitted label is cloned with Instantiate, a plain private field would not be copied. The clone would capture its fitted scale as its base and shrink again on every copy. Marking `_baseScale` and `_baseScaleCaptured` with SerializeField makes Instantiate carry them over, so the clone keeps the original base. HideInInspector keeps them out of the inspector, since they are runtime bookkeeping and not settings. Prefab assets keep the default of not captured, because the capture only happens on live instances.

The division lives in a tiny FitFactor helper. It returns `limit / size` only when the limit is positive and the size exceeds it, and 1 otherwise. So a zero or negative limit, or a rect that is still empty, can never divide by zero or enlarge the label. I considered putting the check inline twice, but one helper keeps the two axes from drifting apart.

I leave UpdateText and the font handling alone. When text changes, a ContentSizeFitter on the label resizes the rect, and that already raises OnRectTransformDimensionsChange. OnResized is still invoked after every fit, as before. Autolayout assigns that delegate to rearrange its children, so its timing must not move. The public surface that other code uses stays the same: parameters, textKey, SetTextKeyAndParameters and OnResized. The only behaviour callers could notice is that labels authored at a scale other than 1 now keep that scale, that stretched labels now actually shrink, and that a maxHeight can be set in the inspector.

The class summary currently says the label scales down to fit maxWidth. It needs to mention maxHeight too. The old inline comment with the 300/200 example becomes a comment that also explains the base scale.

A test should pin down a few things. A point-anchored label with base scale 1 gets the same scale as before, 300 against 200 giving about 0.667. A label authored at 0.8 ends at 0.8 times the fit factor, and at exactly 0.8 when it fits. A stretched label is measured by its rect, not its sizeDelta. When both limits are set, the smaller factor is applied uniformly on all axes. A clone of a fitted label does not shrink a second time.

@@ -4,7 +4,7 @@
 using SmartLocalization;
 
 /// <summary>
-/// Shows localized, lower-cased text and scales itself down to fit maxWidth.
+/// Shows localized, lower-cased text and scales itself down to fit maxWidth and maxHeight.
 /// </summary>
 public class LabelController : MonoBehaviour {
 	[SerializeField] private Text textLabel;
@@ -13,6 +13,10 @@
 	private string _textKey;
 	public Action OnResized;
 	[SerializeField] private float maxWidth = 0f;
+	[SerializeField] private float maxHeight = 0f;
+	// Serialized so that Instantiate copies the authored scale instead of a fitted one.
+	[SerializeField, HideInInspector] private Vector3 _baseScale = Vector3.one;
+	[SerializeField, HideInInspector] private bool _baseScaleCaptured = false;
 
 	#region Interface methods (getter and setters)
 	public object[] parameters {
@@ -31,6 +35,11 @@
 	#endregion
 
 	#region Unity methods
+	void Awake() {
+		// remember the authored scale before any fitting changes it
+		CaptureBaseScale();
+	}
+
 	void Start() {
 		textLabel.font = DataManager.Instance.activeFont;
 		UpdateText();
@@ -80,20 +89,38 @@
 		// set the size of rect transform manually (use SetSizeWithCurrentAnchors(RectTransform.Axis x, float newSize))
 		// if we want to change the size of rect transform in pixels
 
-		float currentWidth = GetComponent<RectTransform>().sizeDelta.x;
-		// Scaling is uniform; a width of 300 with maxWidth 200 gives scale 0.667. A maxWidth of 0
-		// disables the limit.
-		if (maxWidth > 0 && currentWidth > maxWidth) {
-			float newScaleInPersents = maxWidth / currentWidth;
-			transform.localScale = Vector3.one * newScaleInPersents;
-		} else {
-			transform.localScale = Vector3.one;
-		}
+		CaptureBaseScale();
+
+		// rect holds the real size even with stretched anchors, where sizeDelta is only
+		// the difference to the anchor area.
+		Rect rect = GetComponent<RectTransform>().rect;
+		// Limits apply to the visible size, i.e. after the authored base scale. Scaling is uniform:
+		// a width of 300 with maxWidth 200 and base scale 1 gives scale 0.667; with base scale 0.8
+		// it gives 0.8 * 0.833. A limit of 0 disables that axis.
+		float widthFactor = FitFactor(maxWidth, rect.width * Mathf.Abs(_baseScale.x));
+		float heightFactor = FitFactor(maxHeight, rect.height * Mathf.Abs(_baseScale.y));
+		transform.localScale = _baseScale * Mathf.Min(widthFactor, heightFactor);
 
 		// call the Method if it is not null
 		if (OnResized != null) {
 			OnResized();
 		}
 	}
+
+	float FitFactor(float limit, float size) {
+		// A limit of 0 disables the check; an empty rect is left alone.
+		if (limit > 0 && size > limit) {
+			return limit / size;
+		}
+		return 1f;
+	}
+
+	// The scale the label has before it is fitted for the first time is its authored scale.
+	void CaptureBaseScale() {
+		if (!_baseScaleCaptured) {
+			_baseScale = transform.localScale;
+			_baseScaleCaptured = true;
+		}
+	}
 	#endregion
 }
